The store configuration converter only recognises section types, tile sizes and tile types when the string matches its key exactly. A value such as "Coins" or "large " is treated as unknown, although its meaning is plain. Configuration is probably written by hand, so a stray capital or space can cost a section or tile. Make all three lookups ignore letter case and leading or trailing whitespace, independently of the device's culture. Strings accepted today must give the same results, unknown strings must still return false with the enum's default value, and null must still throw ArgumentNullException.

Each of the three TryGet methods hands its argument straight to TryGetValue on its own dictionary. The dictionaries are created without a comparer argument, so they use the default string comparer, which is ordinal and case-sensitive. The header comment says as much. The result is that a key counts only if every character agrees, including capitals and surrounding spaces.

That strictness buys nothing here. These strings name a small fixed set of choices, and nobody would mean something different by "coins" and "Coins". The cost of a miss is a false return with the enum's default value, and a caller probably then skips the section or tile. A typing slip in configuration therefore likely shows up as missing content rather than as a clear error, which is hard to trace back to one capital letter.

For letter case, the natural place is the comparer. Passing StringComparer.OrdinalIgnoreCase to each dictionary keeps the lookup a single hash lookup and leaves the keys spelled as they are. Lowercasing the argument instead would not work with keys such as "inApp" and "paymentPage.coins", because they contain capitals, so the keys would need rewriting too. A culture-sensitive comparison would also be wrong: under Turkish rules "i" and "I" are not a case pair, so "INAPP" could fail to match "inApp" on some devices only. The ordinal comparer avoids that, and it needs the System namespace imported. Adding alternative spellings as extra entries would be worse still, since every table would grow and some spelling would always be left out.

Whitespace cannot be handled by a built-in comparer, and a custom one would have to trim in both Equals and GetHashCode, which is a lot of machinery for this. I prefer one private generic helper, TryGetMappedValue, that all three methods call. It tries the string as given and, only if that misses, tries the trimmed string. Keeping this in one place means the three lookups cannot drift apart in what they tolerate.

The order inside the helper matters for null. The doc comment on TryGetSectionType promises ArgumentNullException from TryGetValue, and calling Trim first would turn that into a NullReferenceException. Because the untrimmed lookup runs first, null still throws the same exception before Trim is reached. The order also keeps the common path at one lookup, and only an unmatched string pays for a second. When both lookups miss, the second one leaves the out parameter at the default value, so the failure contract stays as it is.

Two inputs show the difference. With "Coins", TryGetSectionType returns false today and sets sectionType to its default; with the new comparer the first lookup finds the "coins" entry and gives SlotoStoreSectionType.Coins with true. With " large ", TryGetTileSize returns false today; afterwards the first lookup still misses, the trimmed "large" matches, and the result is SlotoStoreTileSize.Large with true. Whitespace inside a value stays significant, so "paymentPage. coins" is still unknown, and I do not want to guess further than case and outer spaces.

What a caller can notice is that some strings which used to be rejected are now accepted, which is the point of the request. The public method signatures and the parameterless constructor do not change, so the bootstrapper's registration of SlotoStoreConfigurationConverter by type works as before. One new constraint falls on the tables: the collection initialisers call Add, so two keys that differ only in case would now throw when the converter is constructed. That is the right outcome, because such keys would be ambiguous. The header comment describes case-sensitive matching and a plain lookup, so it has to be rewritten as well.

Tests should run the existing spellings through all three methods and check the same enum values, then repeat with changed capitals and with outer spaces or tabs. They should check that an unknown word, an empty string and a whitespace-only string return false with the default value, and that null throws ArgumentNullException from each method. One case under a Turkish current culture with "INAPP" would pin down the choice of an ordinal comparer. Simply constructing the converter in any of these tests also proves that no keys collide when case is ignored.

@@ -1,9 +1,12 @@
 /*
  * Maps configuration strings for section types, tile sizes and tile types to their enum values,
- * using three fixed dictionaries filled in the constructor. Each TryGet method is a plain
- * dictionary lookup. It returns false and the enum's default value when the string is not a key.
- * Matching is case-sensitive because the dictionaries use the default string comparer.
+ * using three fixed dictionaries filled in the constructor. Each TryGet method returns false and
+ * the enum's default value when the string matches no key.
+ * Matching ignores letter case and leading or trailing whitespace, so "Coins" and " coins " both
+ * find the "coins" entry. The comparison is ordinal and does not depend on the current culture.
+ * Keys within one dictionary must therefore differ in more than case.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.SlotoStore.ViewModel.Builder.Interfaces;
 using BRITEVEX.SlotoStore.ViewModel.Tiles;
@@ -20,7 +23,7 @@
 
         public SlotoStoreConfigurationConverter()
         {
-            _sectionTypeMap = new Dictionary<string, SlotoStoreSectionType>
+            _sectionTypeMap = new Dictionary<string, SlotoStoreSectionType>(StringComparer.OrdinalIgnoreCase)
             {
                 {"offers", SlotoStoreSectionType.LiveOffers},
                 {"coins", SlotoStoreSectionType.Coins},
@@ -28,7 +31,7 @@
                 {"boosters", SlotoStoreSectionType.Boosters}
             };
 
-            _sizesMap = new Dictionary<string, SlotoStoreTileSize>
+            _sizesMap = new Dictionary<string, SlotoStoreTileSize>(StringComparer.OrdinalIgnoreCase)
             {
                 {"large", SlotoStoreTileSize.Large},
                 {"standard", SlotoStoreTileSize.Standard},
@@ -38,7 +41,7 @@
             // The grid builder picks tile builders by SupportedType, so "paymentPage.coins" and
             // "paymentPage.gems" reach the coins and gems payment page builders through CoinsPP
             // and GemsPP.
-            _tileTypesMap = new Dictionary<string, SlotoStoreTileType>
+            _tileTypesMap = new Dictionary<string, SlotoStoreTileType>(StringComparer.OrdinalIgnoreCase)
             {
                 {"inApp", SlotoStoreTileType.InApp},
                 {"offer", SlotoStoreTileType.Offer},
@@ -50,22 +53,35 @@
         }
 
         /// <summary>
-        /// A null string makes Dictionary.TryGetValue throw ArgumentNullException rather than
-        /// return false; the same holds for the other two lookups.
+        /// Ignores letter case and surrounding whitespace. A null string makes
+        /// Dictionary.TryGetValue throw ArgumentNullException rather than return false.
+        /// The same holds for the other two lookups.
         /// </summary>
         public bool TryGetSectionType(string sectionTypeString, out SlotoStoreSectionType sectionType)
         {
-            return _sectionTypeMap.TryGetValue(sectionTypeString, out sectionType);
+            return TryGetMappedValue(_sectionTypeMap, sectionTypeString, out sectionType);
         }
 
         public bool TryGetTileSize(string tileSizeString, out SlotoStoreTileSize tileSize)
         {
-            return _sizesMap.TryGetValue(tileSizeString, out tileSize);
+            return TryGetMappedValue(_sizesMap, tileSizeString, out tileSize);
         }
 
         public bool TryGetTileType(string tileTypeString, out SlotoStoreTileType tileType)
         {
-            return _tileTypesMap.TryGetValue(tileTypeString, out tileType);
+            return TryGetMappedValue(_tileTypesMap, tileTypeString, out tileType);
+        }
+
+        /// <summary>
+        /// Looks the string up as given and, only if that misses, without its surrounding
+        /// whitespace. The untrimmed lookup comes first so that a null string still throws
+        /// ArgumentNullException and a clean string needs a single lookup.
+        /// </summary>
+        private static bool TryGetMappedValue<TValue>(
+            Dictionary<string, TValue> map, string configurationString, out TValue value)
+        {
+            return map.TryGetValue(configurationString, out value)
+                || map.TryGetValue(configurationString.Trim(), out value);
         }
     }
 }
